When either server request of the rental check fails, the gate gives up at once: the waiting dialog is taken down and the game does not start. One short network hiccup therefore costs the player the whole start and forces them to begin again. I would like each component to have inspector settings for how many times a failed request is tried again and how long to wait between tries. Each of the two requests should get the full number of tries. Components that are not configured must behave as they do today, and disabling the component must cancel any pending try.

The gate depends on two server calls in a row, and each has its own failure handler. Both handlers do one thing: they call EndWithServerError, which hides the server-info dialog if it is visible and ends the process. The status code comes in as a parameter and is not looked at. So a single failed answer is final, whether the server is really down or one packet got lost on a mobile connection.

That is harsh for this particular step. The check sits between the player and the start of a run, and the header says that the process then ends without "OnClick", so nothing carries the start forward. The second call makes it worse: a rental list that arrives properly is worth nothing if the boost list that follows fails once. The waiting dialog is already up at that point, so there is a natural place to spend another second or two trying again.

I want this to be an option and not a new fixed behaviour. How many extra attempts are sensible depends on the screen and on how the server layer handles failures, which probably has rules of its own. Two serialized fields beside m_startGameTarget fit how this component is already configured: m_retryCount, default 0, and m_retryInterval, default one second. With 0, the test m_numRetried < m_retryCount reads 0 < 0, which is false, and the failure goes straight to EndWithServerError in the same call, as it does now. Existing scenes and prefabs keep their behaviour until somebody sets a number.

The two failure handlers differ only in which request has to be sent again. I let each pass its own Begin method to a shared RetryOrEnd as a System.Action, so the decision lives in one place. The alternative is a field that remembers which step is running, but that is one more piece of state to keep correct, while the handler already knows the answer by its name.

The budget is counted per request. The rental success handler sets m_numRetried back to 0 before it asks for the boost list. Without that, a shaky first call would use up the tries of the second, and the setting would mean something different depending on where the trouble occurs. OnDisable resets the counter too, next to m_numValid, so the next enable starts with a full budget.

Take m_retryCount at 2 and a rental request that fails twice and then succeeds. Today the first failure hides the dialog and ends everything. With the new code the first failure sees 0 < 2, raises the counter to 1 and schedules a resend; the second sees 1 < 2 and raises it to 2; the success then clears it to 0 and requests the boost list. If the third answer is also a failure, 2 < 2 is false and the gate closes exactly as it does now, after three attempts in all. A negative setting acts like 0, since 0 is not below it.

The resend should not happen inside the failure handler itself. That handler probably runs in the middle of event dispatch, and firing a new request from there could re-enter the dispatcher or the server code before it has finished with the old one. RetryProcess is a coroutine that yields at least once before it does anything, so even an interval of 0 moves the request to a later frame. It measures the interval with Time.realtimeSinceStartup and not with WaitForSeconds, because a menu may run with a time scale of 0, and then a scaled wait would never end.

The visibility test in EndWithServerError tells me something: the waiting dialog may already be gone when a failure arrives, perhaps because something else has taken its place. Sending requests quietly behind another dialog would be wrong, since the game could then start under the player's hands. So a retry is only allowed while the server-info trigger is visible, and I check it again after the wait, because the dialog can also go away in between. If it has, the gate ends through EndWithServerError, whose own test then skips the hide. The expression is needed in three places now, so it gets a small helper.

Disabling needs care. Deactivating a GameObject stops its coroutines, but switching off only the component does not. A retry left over from an earlier enable could then fire into a new one and send a request twice. OnDisable therefore stops the retry by name, which is also why it is started by name: StopCoroutine with a string only reaches coroutines started that way. I do not use StopAllCoroutines, because it would also cut off the other coroutines of this component, and that would change something nobody asks for.

CanRetry also looks at gameObject.active, because Unity cannot start a coroutine on an inactive object. OnDisable unregisters the events, so a failure should hardly ever reach an inactive object, but the test is cheap and it sends that case down the existing path. Event registration needs no change: nothing unregisters while a retry is pending, so the next answer still finds its handler.

Two comments stop being true and have to follow. The header says that a failure of either request ends the process, and the summary on EndWithServerError speaks of any refused request. Both should now describe a failure that is not tried again, and the header should mention that OnDisable drops a pending retry.

Tests should pin down the default first: with a count of 0, one failure hides the visible dialog and sends no further request. With a count of 2, three failures in a row should give exactly two resends of the same request and then the closing path. A rental call that uses both tries must leave the boost call its own two. Two more cases matter: disabling only the component during the interval sends nothing afterwards, and a dialog that closes during the interval ends the gate without a resend.

@@ -3,9 +3,10 @@
  * is complete, it starts the game at once with no rental friend. Otherwise it shows the waiting
  * dialog and, a frame later, requests the first 10 rental states. When that succeeds it requests
  * the energy boost list, and when that succeeds it hides the dialog, waits for the server-info
- * trigger to go idle and sends "OnClick" to this GameObject. If either request fails, the dialog
- * is hidden when visible and the process ends without "OnClick". m_isRegistEvent keeps
- * registration single, and OnDisable unregisters.
+ * trigger to go idle and sends "OnClick" to this GameObject. A failed request is sent again up to
+ * m_retryCount times as long as the waiting dialog is visible. A failure that is not tried again
+ * hides the dialog when visible and ends the process without "OnClick". m_isRegistEvent keeps
+ * registration single, and OnDisable unregisters and drops a pending retry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 public class MenuChaoRentalCheck : MonoBehaviour
 {
 	[SerializeField] MenuEnergyPanel m_startGameTarget;
+	/// <summary>
+	/// How many times each failed request is sent again. 0 gives up at the first failure.
+	/// </summary>
+	[SerializeField] int m_retryCount = 0;
+	/// <summary>
+	/// Seconds of real time between a failure and the next attempt.
+	/// </summary>
+	[SerializeField] float m_retryInterval = 1.0f;
+	
+	int m_numRetried = 0;
 	
 	bool m_isRegistEvent;
 	/// <summary>
@@ -47,6 +58,10 @@
 		UnregistEvents();
 		
 		m_numValid = 0;
+		m_numRetried = 0;
+		
+		// Disabling only the component does not stop its coroutines.
+		StopCoroutine("RetryProcess");
 	}
 	
 	void RegistEvents()
@@ -133,13 +148,15 @@
 	void Event_ServerGetChaoRentalStates_Succeeded(List<ServerChaoRentalState> stateList, int lastOffset)
 	{
 		m_numValid = stateList.Count;
+		// The next request gets the full number of retries.
+		m_numRetried = 0;
 		
 		BeginRequestEnergyBoostList();
 	}
 	
 	void Event_ServerGetChaoRentalStates_Failed(ServerInterface.StatusCode statusCode)
 	{
-		EndWithServerError();
+		RetryOrEnd(BeginRequestRentalList);
 	}
 	
 	void Event_ServerGetEnergyBoostList_Succeeded()
@@ -154,15 +171,64 @@
 	
 	void Event_ServerGetEnergyBoostList_Failed(ServerInterface.StatusCode statusCode)
 	{
-		EndWithServerError();
-	}
-
-	/// <summary>
-	/// A refused request takes down the waiting dialog and ends the gate without starting the game.
+		RetryOrEnd(BeginRequestEnergyBoostList);
+	}
+
+	/// <summary>
+	/// Sends the failed request again after the interval, or ends the gate when no retry is allowed.
+	/// </summary>
+	void RetryOrEnd(System.Action request)
+	{
+		if (CanRetry() == false)
+		{
+			EndWithServerError();
+			return;
+		}
+		
+		m_numRetried++;
+		// Started by name so that OnDisable can stop it by name.
+		StartCoroutine("RetryProcess", request);
+	}
+	
+	bool CanRetry()
+	{
+		return gameObject.active == true
+			&& m_numRetried < m_retryCount
+			&& IsWaitingDialogVisible();
+	}
+	
+	IEnumerator RetryProcess(System.Action request)
+	{
+		// Real time keeps the wait running even when the time scale is 0.
+		float resumeTime = Time.realtimeSinceStartup + m_retryInterval;
+		do
+		{
+			yield return null;
+		}
+		while (Time.realtimeSinceStartup < resumeTime);
+		
+		// The waiting dialog may have gone away in the meantime.
+		if (IsWaitingDialogVisible() == false)
+		{
+			EndWithServerError();
+			yield break;
+		}
+		
+		request();
+	}
+	
+	bool IsWaitingDialogVisible()
+	{
+		return DialogStack.GetDialogTrigger(DialogStack.Type.ServerInfo).Visible;
+	}
+
+	/// <summary>
+	/// A failure that is not tried again takes down the waiting dialog and ends the gate without
+	/// starting the game.
 	/// </summary>
 	void EndWithServerError()
 	{
-		if (DialogStack.GetDialogTrigger(DialogStack.Type.ServerInfo).Visible)
+		if (IsWaitingDialogVisible())
 		{
 			DialogStack.HideDialog();
 		}
